The collection test lays one item of each kind on a single board and walks to them, so two rewards are only met in easy conditions. The energy refill lies next to a plain energy item, and nothing empties the energy first, so a refill that does too little can pass. The turns-minus item costs one turn, so it never asks for more turns than are left.

Please cover a refill collected with no energy, and a turns-minus item larger than the turns left, including buying moves afterwards. A walk that never reaches its items should fail and say so. Keep every existing check.

The collection test builds its board by listening for the generated level and putting seven items on the free positions closest to the start. It then taps toward the missing kinds until all of them are collected or 60 steps have passed. That is a good broad check, because each reward is met in an ordinary run. Its weakness is that all seven items share one run, so each of them is met in whatever state that run happens to be in.

The energy refill shows this best. In the array it comes straight after an energy item worth one, so it goes on the next free position out. Only the cast comes before the walk, and nothing in the setup lowers the energy beyond that. The store is therefore probably full or nearly full when the refill is collected, and a refill is hardest to tell apart from no refill exactly then.

Some numbers make it plain. Say the maximum is 10 and the cast leaves 9. The energy item brings it to 10, and the refill should then leave 10. A refill that did nothing would leave 10 as well, and so would one that added a single point and stopped at the maximum. With the store emptied first, the starting value is 0, and only a real refill gives 10.

The turns-minus item has a similar gap. It is laid with an amount of 1, and a tile can only be tapped while at least one turn is left. Taking one from one gives zero, never less. So the laid item never exercises the case where the loss is larger than what remains, which is where a negative turn count could appear.

For that case I lay an item worth twice TURNS_PER_LEVEL. If TURNS_PER_LEVEL were 10 and all ten turns were left, plain subtraction would give minus 10, and the tap's own turn would make it minus 11. The wanted result is 0, with the level ended as out of turns. Twice the level's turns leaves room for a turns-plus item that the generator may have drawn on the way.

I also want to know what happens next. If the overshoot were kept somewhere as a debt, the counter could look right at zero and the moves bought afterwards would come up short. So the new case buys moves from the end popup and expects exactly EXTRA_TURNS_COUNT. The purchase uses the same service call and the same button that the file already uses for buying moves.

One cheaper idea is to change the amounts in the existing test, for instance a larger turns-minus and an energy drain before the walk. I decide against it. A heavy loss in the middle of the seven-item walk would force a purchase nearly every time and blur what the test is about, and the energy item nearby could still lift the store before the refill. Two small boards with one laid item each state their purpose clearly.

Copying the walk into two more tests would be worse, since it holds the handling of revealed fish, the purchase of moves and the checks after each tap. I make the walk a method that takes a condition for stopping and a condition for which hidden items to head for. The loop body stays as it is apart from the line that selects the targets. The new cases thus get the same per-tap checks as the old one. It stays directly below the collection test, because those checks belong to that test's subject.

The two conditions have to be separate. The collection test stops once the collected types cover all seven kinds, and it heads only for kinds not yet collected. The refill case can stop on the collected type too, as any refill on the board serves it. The turns-minus case cannot, because the generator may have drawn a small item of the same type closer to the start. It recognises its item by type and amount together, and stops when no such item is hidden any more.

Laying the items becomes a shared step as well. It keeps the ordering by Manhattan distance and the rule that the first item gets the nearest free position, so the collection board is arranged as before. The items are now created before the level is generated and not inside the listener. That makes no difference as long as one level is generated per test, which holds for all three cases because each casts once.

The list of collected types moves up beside the other recorded lists and is filled by a listener in the constructor. It then starts recording earlier than the local list does today, but nothing should be collected before a cast, so the contents ought to be the same. The header comment names what the listeners record and which helpers exist, so it has to mention both additions. The comment on the list of level ends names the collection test's loop as the only place that clears it, and that needs to point at the shared walk.

The limit of 60 steps deserves attention. In the present test a walk that runs out of steps just leaves the loop, and the set comparison afterwards has to notice. In the shared walk I check the stop condition once more after the loop and fail with a message. The set comparison stays in the collection test. Its comment says that every collected type is one of the seven kinds, but the first argument is the subset that the actual set has to contain, so it really demands that all seven were collected. I reword that comment while I am at it.

Some edge cases come from the board being generated. The nearest free position may not be reachable with the first tap, so the new cases have to walk and cannot assume that the laid item is adjacent. A run may also end before the item is reached; the walk then buys moves and goes on, as it does today. A level end left over from such a purchase cannot satisfy the turns-minus case, because the walk clears the list when it buys. I check that an out-of-turns end is present and do not count the ends, since I still have to confirm whether such a large loss is signalled just once.

What the tests should pin down is short: an empty store reaches MAX_ENERGY after the refill, a loss beyond the turns left stops at zero and ends the level, and bought moves start from zero. I rely on energy not growing by itself within the few seconds that a walk takes. The existing walk probably depends on that already, but it is the first thing I would look at if the refill case ever proved unstable.

@@ -3,9 +3,10 @@
  * from GameTest advancing game time between steps. The base constructor boots and loads the game
  * before this constructor's body runs, so the blank ui bundle prefabs get their components after
  * loading but before any spot is opened. Signal listeners then record the fish that enter catch
- * mode, the popups opened and the reasons levels end, and the tests assert against these lists.
- * The helpers build on each other: OpenSpot, then Cast, then Tap, CatchFish or
- * PlayUntilTheLevelEnds, each running frames or seconds so the game reacts before the next check.
+ * mode, the types of the items collected, the popups opened and the reasons levels end, and the
+ * tests assert against these lists. The helpers build on each other: OpenSpot, then Cast, then Tap,
+ * CatchFish, TapUntil or PlayUntilTheLevelEnds, each running frames or seconds so the game reacts
+ * before the next check. LayBesideTheStart goes before Cast and adds items to the board.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         /// </summary>
         private readonly List<FishLevelItem> fishInCatchMode = new List<FishLevelItem>();
         private readonly List<PopupNameEnum> openedPopups = new List<PopupNameEnum>();
-        /// <summary>
-        /// Only the buy-more-moves loop in the collection test clears this; PlayUntilTheLevelEnds
-        /// counts from its length on entry instead.
+        private readonly List<LevelItemType> collected = new List<LevelItemType>();
+        /// <summary>
+        /// Only TapUntil clears this, when it buys more moves; PlayUntilTheLevelEnds counts from its
+        /// length on entry instead.
         /// </summary>
         private readonly List<LevelEndReason> levelEnds = new List<LevelEndReason>();
 
@@ -54,6 +56,7 @@
             // openedPopups.Last() sees whichever fired most recently.
             Get<OpenScreenSignal>().Listen(p => { if (p.ScreenProperties is PopupScreenProperties) openedPopups.Add(((PopupScreenProperties)p.ScreenProperties).PopupNameEnum); });
             Get<EndLevelSignal>().Listen(p => levelEnds.Add(p.LevelEndReason));
+            Get<LevelItemCollectedSignal>().Listen(item => collected.Add(item.Type));
         }
 
         // ----- the prefabs as the game's ui bundle carries them -----
@@ -238,6 +241,22 @@
             Seconds(3f);
         }
 
+        /// <summary>
+        /// Adds the items to the board the next Cast generates, the first one nearest to the start.
+        /// </summary>
+        private static void LayBesideTheStart(params ILevelItem[] items)
+        {
+            // The listener runs on the generated level before it starts, so the placed items are
+            // part of the board the player sees.
+            Get<GenerateLevelResultSignal>().Listen(level =>
+            {
+                // Free positions sorted by Manhattan distance from the start, nearest first;
+                // items[k] goes to free[k], and fewer free positions than items would throw.
+                List<Vector2> free = level.GetFreePositions().OrderBy(p => Math.Abs(p.x - level.StartPosition.x) + Math.Abs(p.y - level.StartPosition.y)).ToList();
+                for (int k = 0; k < items.Length; k++) level.AddLevelItem(free[k], items[k]);
+            });
+        }
+
         // ----- tests -----
 
         [Fact]
@@ -436,27 +455,27 @@
             OpenSpot();
             // One of each kind the generator may draw is laid beside the start, so each is met.
             EquipmentVO equipment = Get<EquipmentService>().GetEquipment(3301);
-            // The listener runs on the generated level before it starts, so the placed items are
-            // part of the board the player sees.
-            Get<GenerateLevelResultSignal>().Listen(level =>
-            {
-                ILevelItem[] kinds = { new CurrencyItem(LevelItemType.Item_HC) { Amount = 2 }, new EnergyItem { Amount = 1 }, new EnergyRefillItem(),
-                    new EquipmentItem { EquipmentVO = equipment, Amount = 2 }, new TurnsPlusItem { Amount = 2 }, new TurnsMinusItem { Amount = 1 }, new OilItem() };
-                // Free positions sorted by Manhattan distance from the start, nearest first;
-                // kinds[k] goes to free[k], and fewer than seven free positions would throw.
-                List<Vector2> free = level.GetFreePositions().OrderBy(p => Math.Abs(p.x - level.StartPosition.x) + Math.Abs(p.y - level.StartPosition.y)).ToList();
-                for (int k = 0; k < kinds.Length; k++) level.AddLevelItem(free[k], kinds[k]);
-            });
-            List<LevelItemType> collected = new List<LevelItemType>();
-            Get<LevelItemCollectedSignal>().Listen(item => collected.Add(item.Type));
+            LayBesideTheStart(new CurrencyItem(LevelItemType.Item_HC) { Amount = 2 }, new EnergyItem { Amount = 1 }, new EnergyRefillItem(),
+                new EquipmentItem { EquipmentVO = equipment, Amount = 2 }, new TurnsPlusItem { Amount = 2 }, new TurnsMinusItem { Amount = 1 }, new OilItem());
             Cast();
-            GameplayModel model = Get<GameplayModel>();
-
-            // The same seven types as the placed items; the loop ends when all are collected or
-            // after 60 taps.
+
+            // The same seven types as the placed items; the walk ends when all are collected.
             HashSet<LevelItemType> kinds = new HashSet<LevelItemType> { LevelItemType.Item_HC, LevelItemType.Item_Energy, LevelItemType.Item_EnergyRefill,
                 LevelItemType.Item_Equipment, LevelItemType.Item_TurnsPlus, LevelItemType.Item_TurnsMinus, LevelItemType.Item_Oil };
-            for (int tap = 0; tap < 60 && !kinds.IsSubsetOf(collected); tap++)
+            TapUntil(() => kinds.IsSubsetOf(collected), i => kinds.Contains(i.Type) && !collected.Contains(i.Type), equipment);
+            // Checks that all seven kinds are among the collected types.
+            Assert.Superset(kinds, new HashSet<LevelItemType>(collected));
+        }
+
+        /// <summary>
+        /// Taps toward the hidden items that are wanted until done holds, and fails when it does
+        /// not within 60 steps. Revealed fish are caught and moves are bought on the way; each tap
+        /// on a tile is checked against the turns, the currencies and the equipment's cards.
+        /// </summary>
+        private void TapUntil(Func<bool> done, Func<ILevelItem, bool> wanted, EquipmentVO equipment)
+        {
+            GameplayModel model = Get<GameplayModel>();
+            for (int tap = 0; tap < 60 && !done(); tap++)
             {
                 if (levelEnds.Count > 0)
                 {
@@ -472,8 +491,8 @@
                     CatchFish(fish);
                     continue;
                 }
-                // Heads for the nearest kind still missing, the oil (whose splashes block tiles) last.
-                List<ItemComponent> hidden = Grid.Items.GetHiddenItems<ItemComponent>().Where(h => kinds.Contains(h.LevelItem.Type) && !collected.Contains(h.LevelItem.Type)).ToList();
+                // Heads for the nearest wanted item, the oil (whose splashes block tiles) last.
+                List<ItemComponent> hidden = Grid.Items.GetHiddenItems<ItemComponent>().Where(h => wanted(h.LevelItem)).ToList();
                 // Oil stays a target only once it is the last kind missing.
                 if (hidden.Any(h => h.LevelItem.Type != LevelItemType.Item_Oil)) hidden.RemoveAll(h => h.LevelItem.Type == LevelItemType.Item_Oil);
                 // Picks the clickable tile closest, by Manhattan distance, to any missing item;
@@ -504,8 +523,50 @@
                 // Cards grow only when the item is equipment with this same equipment VO.
                 Assert.Equal(cards + (item is EquipmentItem && ((EquipmentItem)item).EquipmentVO == equipment ? amount : 0), equipment.CollectionCard.CollectedCards);
             }
-            // Checks that every collected type is one of the seven kinds.
-            Assert.Superset(kinds, new HashSet<LevelItemType>(collected));
+            Assert.True(done(), "The wanted items were not collected within 60 steps.");
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// With the energy nearly full a refill that adds too little would go unnoticed, so the
+        /// energy is emptied before the refill is collected.
+        /// </summary>
+        [Fact]
+        public void AnEnergyRefillItemFillsEmptyEnergyToTheMaximum()
+        {
+            FinishFirstLesson();
+            OpenSpot();
+            LayBesideTheStart(new EnergyRefillItem());
+            Cast();
+            Get<CurrencyService>().RemoveCurrency(CurrencyType.ENERGY, Currency(CurrencyType.ENERGY));
+            Assert.Equal(0, Currency(CurrencyType.ENERGY));
+
+            TapUntil(() => collected.Contains(LevelItemType.Item_EnergyRefill), i => i.Type == LevelItemType.Item_EnergyRefill, Get<EquipmentService>().GetEquipment(3301));
+            Assert.Equal(BalancingValues.MAX_ENERGY, Currency(CurrencyType.ENERGY));
+        }
+
+        /// <summary>
+        /// The item takes more turns than the player has; the turns stop at zero, and moves bought
+        /// afterwards count in full.
+        /// </summary>
+        [Fact]
+        public void ATurnsMinusItemLargerThanTheTurnsLeftEndsTheLevelAtZeroAndLeavesNoDebt()
+        {
+            FinishFirstLesson();
+            OpenSpot();
+            int loss = 2 * BalancingValues.TURNS_PER_LEVEL;
+            LayBesideTheStart(new TurnsMinusItem { Amount = loss });
+            Cast();
+
+            // The amount tells the laid item from a smaller one the generator may have drawn.
+            Func<ILevelItem, bool> isLaid = i => i.Type == LevelItemType.Item_TurnsMinus && i.Amount == loss;
+            TapUntil(() => !Grid.Items.GetHiddenItems<ItemComponent>().Any(h => isLaid(h.LevelItem)), isLaid, Get<EquipmentService>().GetEquipment(3301));
+            Assert.Equal(0, Get<GameplayModel>().TurnsLeft.Value);
+            Assert.Contains(LevelEndReason.OUT_OF_TURNS, levelEnds);
+
+            Get<CurrencyService>().AddCurrency(CurrencyType.HC, BalancingValues.EXTRA_TURNS_COST);
+            View<LevelEndPopupView>().BuyMoreMovesCostLabelButton.onClick.Invoke();
+            Assert.Equal(BalancingValues.EXTRA_TURNS_COUNT, Get<GameplayModel>().TurnsLeft.Value);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
